When a filter run in the average-ticket report finds nothing or fails, the form is left half updated. The header of the new run is already bound while the figures still belong to the previous report, and after an error the form carries on as if the report had been built. The header, summary and items should always come from the same run. A run that finds nothing, or fails while its data is being prepared, should show its message as today and leave the previous report untouched. A failed run should not be completed as a successful one, and the wait cursor should never be left on.

Filtrar does its work in an order that lets one run leak into another. It creates a ClsModeloCabecalho and assigns it to bdsCabecalho straight away, before ClsRelTicketMedio.Get has been called. Only later, and only if relatorio.Itens.Count is greater than zero, do bdsTicketMedio and bdsTicketMedioItem receive anything. Between those two points there are several ways to stop, and each of them leaves the header one run ahead of the figures.

The empty result is the simplest case. Suppose a first run returns 12 items: the header from run one, the summary from run one and the items from run one are all bound. The user then picks a period with no sales, so Itens.Count is 0. Under the present lines bdsCabecalho already holds the header from run two, the message "Nenhum resultado encontrado." appears, and the method returns with the other two sources still holding run one. With the new lines the same input shows the same message, but all three sources still hold run one.

The failing case is worse. If Get throws, the catch block shows ex.Message and execution continues to base.Filtrar. The class summary says the base class refreshes the viewer at that point, so the viewer probably gets redrawn from a header of the failed run and figures of an older one. If the failed run is the first one, the base class finishes a run that has no figures at all.

There is a third, narrower path. The present code assigns bdsTicketMedio and then evaluates relatorio.ItensComMes for the second source. ItensComMes may well do some work when it is read; I would have to check that. If it threw, the summary would already be new while the items would be old. It costs nothing to close this gap too by reading the property into a local before any source is touched.

So the rule I want is that nothing is bound until everything needed is in hand. The header object is still created first, as now, so a failure in its constructor surfaces in the same order as before, but it stays in a local variable. Get runs, the emptiness check runs, ItensComMes is read, and then the three DataSource assignments stand next to each other, followed by RefreshReport. The viewer therefore reads one consistent set.

For the second half of the problem, Filtrar needs to know whether a report was produced. I move the building into a private method, GerarTicketMedio, that returns true after RefreshReport and false on an empty result or a caught exception. Filtrar then calls base.Filtrar only when it gets true. A simple return inside the catch block would also stop the fall-through, but it would add one more exit that has to remember the cursor, which is exactly the habit that makes this method fragile.

The cursor deserves the same care. Today it is reset by hand in the empty branch and again at the end. If base.Filtrar itself throws, the last reset is never reached and Cursors.WaitCursor is not undone by this method. A finally block in Filtrar covers the success, the empty result, the caught failure and an exception from the base class with one statement, and the manual resets can go.

I deliberately keep base.Filtrar outside the try that has the catch. At present an exception from the base class leaves Filtrar and reaches whoever called it, and I do not want to turn that into a message box. In the new shape the outer try has only a finally, so such an exception still propagates, and the only difference is that the cursor is restored on the way out.

I also considered blanking the report when nothing is found, for example by setting the sources back to their interface types and refreshing. That would be a more visible change, and how the report renders with no rows is something I would have to check. The present code already chooses to leave the previous data bound in that situation, so I respect that choice and only make it complete by leaving the header alone as well.

One limit is worth stating. If RefreshReport throws, the three sources have already been replaced. They still all belong to the same run, so the mixing problem does not come back, and the failed run is still not passed on to the base class. Restoring the earlier sources at that point would need a second refresh that could fail in the same way, so I do not attempt it.

What callers see stays compatible. Filtrar keeps its signature, both message texts, their caption and their icon are unchanged, and a run with results binds the same objects and then calls the base class as before. I know the form is referenced by type from the module enumeration's quick-access attribute, and neither its name nor its constructor is affected. The comments that describe the fall-through and the early header binding become false, so they have to be rewritten, and the descriptions of the sources can now state the rule.

A test should pin the state after each kind of run. After a run with 12 items followed by one with 0, bdsCabecalho, bdsTicketMedio and bdsTicketMedioItem should hold the very same objects as after the first. After a run in which Get throws, the same should be true, the message should carry the exception text, and the base Filtrar should not have been called. A normal run should replace all three sources and call the base once. In every case, including a base class that throws, the cursor should end as Cursors.Default.

@@ -1,7 +1,8 @@
 /*
  * Builds an average-ticket report in a filter form. The period, grouping, salesperson,
  * show-empty-values and finalization filters go to ClsRelTicketMedio.Get, and its result plus a
- * fresh header are bound to three binding sources that the report viewer reads by name. The chosen
+ * fresh header are bound to three binding sources that the report viewer reads by name. The three
+ * are bound together, and only when the run has something to show. The chosen
  * salesperson lives in bdsVendedor: the search window's handler fills it, the clear handler
  * empties it, and Filtrar reads its Current.
  */
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Report form for average sale value: fills the header, summary and item binding sources that
-    /// the embedded RDLC report reads, then lets the base class refresh the viewer.
+    /// the embedded RDLC report reads, then lets the base class refresh the viewer. A run that finds
+    /// nothing, or fails while its data is prepared, leaves the sources as they were and never
+    /// reaches the base class.
     /// </summary>
     public class FrmRelTicketMedio : JalneRo.Padroes.FrmModeloRelatorioComFiltro
     {
@@ -28,7 +31,8 @@
         private IContainer components = null;
         /// <summary>
         /// These three sources are registered with the viewer as dsTicketMedio, dsTicketMedioItem
-        /// and dsCabecalho, and the report's datasets are matched by those names.
+        /// and dsCabecalho, and the report's datasets are matched by those names. They are always
+        /// replaced together, so the header, the summary and the items belong to the same run.
         /// </summary>
         private BindingSource bdsTicketMedio;
         private BindingSource bdsTicketMedioItem;
@@ -60,17 +64,34 @@
 
         protected override void Filtrar()
         {
-            // The wait cursor is set on entry, and each way out of the method puts the default
-            // cursor back.
+            // The wait cursor is set on entry, and the finally block puts the default cursor back
+            // on every way out, including an exception thrown by the base class.
             Cursor.Current = Cursors.WaitCursor;
 
             try
             {
-                // A new header object is built on every filter run, so the title is rebound each
-                // time.
+                // The base class only completes a run that has put a new report in the viewer.
+                if (GerarTicketMedio())
+                    base.Filtrar();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query with the current filters and, if it finds anything, binds the result and
+        /// its header and refreshes the report. Failures are shown to the user here.
+        /// </summary>
+        /// <returns>true if a new report was bound and refreshed; otherwise, false.</returns>
+        private bool GerarTicketMedio()
+        {
+            try
+            {
+                // A new header object is built on every filter run, but it is only bound further
+                // down, together with the figures it belongs to.
                 ClsModeloCabecalho cabecalho = new ClsModeloCabecalho("Relatório de Ticket Médio");
-
-                bdsCabecalho.DataSource = cabecalho;
 
                 // With no salesperson chosen, null is passed, so the report is not filtered by
                 // salesperson.
@@ -78,39 +99,37 @@
                     userControlPeriodo.Periodo_User, bdsVendedor.Current != null ? (ClsUsuario)bdsVendedor.Current : null,
                     chkExibirValoresVazios.Checked, cmbOpcaoFinalizacao.OpcaoFinalizacao_User);
 
-                // An empty result leaves the previous report data bound and skips base.Filtrar, so
-                // the cursor must be reset here before returning.
-                if (relatorio.Itens.Count > 0)
-                {
-                    // The item source gets ItensComMes, while the emptiness check above looks at
-                    // Itens.
-                    bdsTicketMedio.DataSource = relatorio;
-                    bdsTicketMedioItem.DataSource = relatorio.ItensComMes;
-
-                    // Both sources are assigned before the refresh, so the viewer reads the new
-                    // result and not the previous one.
-                    RefreshReport();
-                }
-                else
+                // An empty result ends the run before any source is touched, so the previous
+                // report keeps both its figures and its header.
+                if (relatorio.Itens.Count == 0)
                 {
                     MessageBox.Show("Nenhum resultado encontrado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                    Cursor.Current = Cursors.Default;
-
-                    return;
+                    return false;
                 }
+
+                // The item source gets ItensComMes, while the emptiness check above looks at
+                // Itens. It is read before the first bind, so a failure here changes no source.
+                object itensComMes = relatorio.ItensComMes;
+
+                bdsCabecalho.DataSource = cabecalho;
+                bdsTicketMedio.DataSource = relatorio;
+                bdsTicketMedioItem.DataSource = itensComMes;
+
+                // All three sources are assigned before the refresh, so the viewer reads the new
+                // result and not the previous one.
+                RefreshReport();
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure while building the report is only shown to the user; execution still
-                // falls through to base.Filtrar.
+                // Any failure while building the report is only shown to the user; returning false
+                // keeps base.Filtrar from completing the failed run.
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-
-            // This is reached both after a successful bind and after a caught exception.
-            base.Filtrar();
-
-            Cursor.Current = Cursors.Default;
+
+                return false;
+            }
         }
 
         private void frmUsuarioBusca_btnInAltClick_user(object sender, EventArgs e)
